When another process holds the log file in a way that blocks writing, the logger cannot open it and records are lost for as long as the lock lasts. Logging should carry on in a numbered file beside the blocked one, in both dated and single-file mode. File names stay as they are when nothing blocks them, and other open failures behave as before.

Each of the three opens in CreateFile tries exactly one path with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. Our side shares generously, but that does not help if another program has the file open without allowing writers. The FileStream constructor then throws an IOException, the empty catch swallows it, and LogFile keeps whatever it held. On the first open that is null, so PushLog ends in the exception that makes LogBase.Log return false, and the record is gone.

Take prefix "app", extension "log", Logs.NoTimeInFilename set and the date 1 May 2024. If app__2024_05_01.log is locked, the present lines try that name, fail and leave no writer. With the new lines the same call goes on to app__2024_05_01_1.log and writes there. In single-file mode a locked app.log leads to app_1.log. When the plain name opens, the first attempt returns at once and the path is character for character what it is today.

The three opens differ only in the name, so I move the open into one helper, OpenWriter, which takes the path without its extension and adds the suffix and extension itself. I considered waiting and retrying the same name, but a lock from a viewer or backup tool can last a long time, and a sleep here would stall whoever is logging. Always putting a process id in the name would avoid clashes too, but it would change every file name and break the daily append to an existing file.

Not every failure should lead to another name. A missing drive or an overlong path also surfaces as an IOException, and a suffix cures neither, so the helper moves on only if the file it just tried exists; otherwise it rethrows. A read-only file raises UnauthorizedAccessException, which the helper does not catch, so it still ends in the empty catch as now. The suffix stops at 9, giving at most ten attempts per call. That bound matters because, while no writer is open, each further record probably goes through the whole search again. After the last failure the exception reaches the same catch as before.

In single-file mode an open writer is kept, so a logger that starts in app_1.log stays there even if app.log is released later. A later start tries the plain name first again, and so does a daily rollover. Logger creation elsewhere passes the same constructor arguments and needs no change. A test should hold the plain file with FileShare.None, log a record and find it in the _1 file; hold both and expect _2; and with nothing held, check that only the plain name appears. The comment on dated names also has to mention the fallback, since those names are no longer the only possible ones.

@@ -98,12 +98,13 @@
                     // Only the first file a FileLog opens gets the time of day in its name
                     // (prefix__yyyy_MM_dd__HH_mm_ss.ext). Daily rollovers, or every file when
                     // NoTimeInFilename is set, use prefix__yyyy_MM_dd.ext, and FileMode.Append
-                    // continues a file of that name if it already exists.
+                    // continues a file of that name if it already exists. OpenWriter adds a number
+                    // to the name when the file is locked.
                     if (LogFile == null 
                         && !Logs.NoTimeInFilename)
-                        LogFile = new StreamWriter(new FileStream(filename + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + "." + this.FileNameExt, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                        LogFile = OpenWriter(filename + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss"));
                     else
-                        LogFile = new StreamWriter(new FileStream(filename + DateTime.Now.ToString("yyyy_MM_dd") + "." + this.FileNameExt, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                        LogFile = OpenWriter(filename + DateTime.Now.ToString("yyyy_MM_dd"));
                 }
                 else
                 {
@@ -111,7 +112,7 @@
                     // and nothing is closed below.
                     if (LogFile == null)
                     {
-                        LogFile = new StreamWriter(new FileStream(filename +  "." + this.FileNameExt, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                        LogFile = OpenWriter(filename);
                     }
                 }
 
@@ -120,6 +121,31 @@
             }
             catch
             {}
+        }
+
+        // Opens pathWithoutExt.ext for appending. If that file exists but cannot be opened, for
+        // example because another process locks it, tries pathWithoutExt_1.ext and so on up to
+        // maxSuffix. Any other failure, or a failure on the last name, goes to the caller.
+        private StreamWriter OpenWriter(string pathWithoutExt)
+        {
+            const int maxSuffix = 9;
+
+            for (int i = 0; ; i++)
+            {
+                string suffix = i == 0 ? "" : "_" + i.ToString();
+                string path = pathWithoutExt + suffix + "." + this.FileNameExt;
+
+                try
+                {
+                    return new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                }
+                catch (IOException)
+                {
+                    // Another name helps only when this one is taken by an existing file.
+                    if (i == maxSuffix || !File.Exists(path))
+                        throw;
+                }
+            }
         }
 
         protected override void PushLog()
